The second status form, STATUSFORM2, loads the student's enrollment text and enrollment state but never displays either one, so staff using it cannot see whether the student is enrolled and cannot enroll them from there. It also shows no matriculation section when the admission state is FUTURE. The form should show the same enrollment information, notes and Enroll button as the main status form, and should show the admission text without a button for FUTURE. The main status form must look and behave as it does today. The shared wording should not be maintained in several copies.

StatusForm2 asks for more data than it uses. Its DataFields list names EnrollmentText and EnrollState next to AdmissionText and AdmissionState, yet after the Student Status heading its items go straight to three matriculation rows. No template there reads EnrollmentText and no rule tests EnrollState. The comment in the getter confirms it by saying that the form has no Enroll button.

That gap matters because the help text just above the Student Status heading explains that a student has a single matriculation status and many enrollment records. A reader is told that the two are separate things and is then shown only one of them. Someone who wants to know about enrollment has to go to another screen, although the values are already requested for this one.

The second hole is in the matriculation rows. They are shown for READY, NONE and LEFT, and the comment says that any other value shows no matriculation row. FUTURE is probably the state this view gives when an admission date is set but has not arrived, so AdmissionText probably has something useful to say at that moment. Today the whole section is simply absent, heading included, which looks like missing data.

The main form already has the enrollment presentation I want. Inside its container there are three alternatives keyed on EnrollState: READY shows the text with a note about unenrolling, NONE shows the text with a different note beside the Enroll button, and HIDE shows the text alone. The second form should behave exactly like that, since a student's enrollment means the same thing on both screens.

The quickest route is to paste those three alternatives into StatusForm2. I don't want that, because the notes are long instructions to staff, and two copies would drift the first time someone rewords one. The matriculation rows already show this pattern: the same heading and AdmissionText template is written out three times for recent admissions, three times for past admissions and three times in the second form.

So I put each kind of row in one place. BuildEnrollmentBlock takes an EnrollState value and returns the matching alternative with its visibility rule. BuildMatriculationRow takes the AdmissionState value, the button name and whether the button is blocked by future dates. Both are private and static, because they only assemble configuration and need nothing from the view instance. They return LayoutFieldConfiguration, which is the element type of the lists they go into.

The blocking flag exists because the copies are not quite identical. For recent admissions, Admit and Readmit carry a rule that disables them when HasFutureAnything is true, while the MatriculationStatus button carries none. For past admissions and in StatusForm2, no button is ever disabled. Folding these together without a parameter would either lose the rule where it is needed or introduce it where that property is not among the requested data. Passing true only for the two recent buttons keeps today's behaviour.

Inside the row builder I call Add on the horizontal field collection in two branches, rather than holding the button in a variable and reassigning it. The collection initializers in use today already rely on that same Add with both a plain button and a button that has a rule attached. Staying with those two forms means I assume nothing about what type WithDataAwareness returns.

Take a student whose EnrollState is NONE and whose AdmissionState is READY. Under the present lines StatusForm2 shows the student status and the matriculation row with its MatriculationStatus button, and nothing about enrollment. Under the new lines the Enrollment Status heading, EnrollmentText, the note against enrolling someone who will not attend and the Enroll button appear between those two. If EnrollState is READY instead, the unenroll note appears and there is no Enroll button; with HIDE, only the heading and text appear.

Now take AdmissionState FUTURE. At present none of the three rules matches, so the form has no matriculation section at all. Afterwards the Matriculation Status heading and AdmissionText are shown without a button. I leave the button out deliberately: none of the three existing actions is clearly right for an admission that has yet to take effect, and offering Admit again would invite a duplicate. A value outside READY, NONE, LEFT and FUTURE still shows no matriculation row.

StatusForm must come out the same. The enrollment templates are now a shared heading and text joined to the same notes, so the resulting strings equal the current ones character for character, and the order READY, NONE, HIDE is kept inside the same container. For a recent entry in state LEFT with HasFutureAnything true, both versions show the Readmit row with its button disabled. The two notes about future dates stay where they are, after the three rows. I don't add a FUTURE row to either admissions list, since nothing asks for that.

In StatusForm2 I place the enrollment blocks directly after the student status and before matriculation, as top-level items instead of wrapping them in a container. Only one of them can match a given EnrollState, so an unmatched state should leave no visible block. The data field list needs no new entries; I only note beside EnrollState and AdmissionState that these values choose what is shown, so nobody trims them as unused.

Some comments become false and have to follow. The one in the StatusForm2 getter must stop saying there is no Enroll button and must count FUTURE among the handled states. The summary on the Enroll link says that the button in StatusForm names it, and that now holds for both forms. The link itself stays as it is: it uses the view's own StudentID and needs nothing from the form. I still have to check that the view's StudentID is filled in when this form is requested, which is probably the case. NiceView derives from StudentView, so if it inherits this form it gets the new sections as well, which is what I want.

A test should read both properties and compare the structure. For StatusForm2 it should find one enrollment item for each of READY, NONE and HIDE, an Enroll button only in the NONE item, and a FUTURE item with no button. For StatusForm it should pin the template strings, the order of the rows, and the Disable rule on the recent Admit and Readmit buttons but not on the past ones. That last check guards the flag, which is the easiest thing to pass wrongly.

@@ -64,14 +64,9 @@
                             ContainerConfiguration.SimpleContainer(
                                 SizeConfiguration.Anchor100,
                                 new List<LayoutFieldConfiguration> {
-                                    FieldConfiguration.TemplateField("<h2>Enrollment Status:</h2><p>{{EnrollmentText}}</p><p style='font-size: 11px; font-style: italic'>Note: If a student enrolled in a term but never attended any of that term (e.g., withdrew before the term even started), you MUST unenroll them from that term.</p>")
-                                        .WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "EnrollState", Value = "READY", Type = DataAwareChangeTypeEnum.Show }),
-                                    new Fast.Horizontal(new Fast.Fields.Horizontal {
-                                        FieldConfiguration.TemplateField("<h2>Enrollment Status:</h2><p>{{EnrollmentText}}</p><p style='font-size: 12px; font-style: italic'>Note: Do not enroll a student in a term if that student will not be attending. If you enroll a student and they withdraw before the term begins, you MUST come back and unenroll them from that term.</p>"),
-                                        FieldConfiguration.Button("Enroll")
-                                    }).WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "EnrollState", Value = "NONE", Type = DataAwareChangeTypeEnum.Show }),
-                                    FieldConfiguration.TemplateField("<h2>Enrollment Status:</h2><p>{{EnrollmentText}}</p>")
-                                        .WithDataAwareness( new DataAwareChangeConfiguration() { PropertyName = "EnrollState", Value = "HIDE", Type = DataAwareChangeTypeEnum.Show } )
+                                    BuildEnrollmentBlock("READY"),
+                                    BuildEnrollmentBlock("NONE"),
+                                    BuildEnrollmentBlock("HIDE")
                                 })
                         }),
                         
@@ -92,18 +87,9 @@
                                     // are read from each list entry.
                                     PropertyName = "RecentAdmissions",
                                     Items = new List<LayoutFieldConfiguration> {
-                                        new Fast.Horizontal(new Fast.Fields.Horizontal {
-                                            FieldConfiguration.TemplateField("<h2>Matriculation Status:</h2><p>{{AdmissionText}}</p>"),
-                                            FieldConfiguration.Button("MatriculationStatus")
-                                        }).WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "AdmissionState", Value = "READY", Type = DataAwareChangeTypeEnum.Show }),
-                                        new Fast.Horizontal(new Fast.Fields.Horizontal {
-                                            FieldConfiguration.TemplateField("<h2>Matriculation Status:</h2><p>{{AdmissionText}}</p>"),
-                                            FieldConfiguration.Button("Admit").WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "HasFutureAnything", Value = true, Type = DataAwareChangeTypeEnum.Disable } )
-                                        }).WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "AdmissionState", Value = "NONE", Type = DataAwareChangeTypeEnum.Show }),
-                                        new Fast.Horizontal(new Fast.Fields.Horizontal {
-                                            FieldConfiguration.TemplateField("<h2>Matriculation Status:</h2><p>{{AdmissionText}}</p>"),
-                                            FieldConfiguration.Button("Readmit").WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "HasFutureAnything", Value = true, Type = DataAwareChangeTypeEnum.Disable } )
-                                        }).WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "AdmissionState", Value = "LEFT", Type = DataAwareChangeTypeEnum.Show }),
+                                        BuildMatriculationRow("READY", "MatriculationStatus", false),
+                                        BuildMatriculationRow("NONE", "Admit", true),
+                                        BuildMatriculationRow("LEFT", "Readmit", true),
                                         FieldConfiguration.TemplateField("<em>Note: This student has an <strong>attrition</strong> or <strong>graduation</strong> set in the future and thus cannot be re-admitted until that date has passed. The date of this attrition/graduation is {{date FutureLeftDate \"m/d/Y\"}}. For more information, view the student's admission record(s) and logs in the <strong>Admissions</strong> tab below.</em>").WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "HasFutureLeft", Value = true, Type = DataAwareChangeTypeEnum.Show }),
                                         FieldConfiguration.TemplateField("<em>Note: This student has a <strong>re-admission</strong> or <strong>admission</strong> date set in the future and thus cannot be withdrawn/left until that date has passed. The date of the re-admission/admission is {{date FutureReadmitDate \"m/d/Y\"}}. For more information, view the student's admission record(s) and logs in the <strong>Admissions</strong> tab below.</em>").WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "HasFutureReadmit", Value = true, Type = DataAwareChangeTypeEnum.Show })
                                     }
@@ -123,18 +109,9 @@
                                     // are not shown.
                                     PropertyName = "RestAdmissions",
                                     Items = new List<LayoutFieldConfiguration> {
-                                        new Fast.Horizontal(new Fast.Fields.Horizontal {
-                                            FieldConfiguration.TemplateField("<h2>Matriculation Status:</h2><p>{{AdmissionText}}</p>"),
-                                            FieldConfiguration.Button("MatriculationStatus")
-                                        }).WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "AdmissionState", Value = "READY", Type = DataAwareChangeTypeEnum.Show }),
-                                        new Fast.Horizontal(new Fast.Fields.Horizontal {
-                                            FieldConfiguration.TemplateField("<h2>Matriculation Status:</h2><p>{{AdmissionText}}</p>"),
-                                            FieldConfiguration.Button("Admit")
-                                        }).WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "AdmissionState", Value = "NONE", Type = DataAwareChangeTypeEnum.Show }),
-                                        new Fast.Horizontal(new Fast.Fields.Horizontal {
-                                            FieldConfiguration.TemplateField("<h2>Matriculation Status:</h2><p>{{AdmissionText}}</p>"),
-                                            FieldConfiguration.Button("Readmit")
-                                        }).WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "AdmissionState", Value = "LEFT", Type = DataAwareChangeTypeEnum.Show })
+                                        BuildMatriculationRow("READY", "MatriculationStatus", false),
+                                        BuildMatriculationRow("NONE", "Admit", false),
+                                        BuildMatriculationRow("LEFT", "Readmit", false)
                                     }
                                 }
                             }
@@ -144,6 +121,65 @@
             }
         }
 
+        // The heading and text that every enrollment block starts with.
+        private const string EnrollmentTemplate = "<h2>Enrollment Status:</h2><p>{{EnrollmentText}}</p>";
+
+        // The heading and text of every matriculation row. Inside an inline list AdmissionText is
+        // read from the list entry, elsewhere from the form's own data.
+        private const string MatriculationTemplate = "<h2>Matriculation Status:</h2><p>{{AdmissionText}}</p>";
+
+        // Builds the enrollment block that is shown while EnrollState equals the given value.
+        // READY adds the unenroll note, NONE adds the enroll note and the Enroll button, and any
+        // other value gets the text alone. The form must list EnrollState and EnrollmentText in
+        // its DataFields.
+        private static LayoutFieldConfiguration BuildEnrollmentBlock(string enrollState)
+        {
+            var shownForState = new DataAwareChangeConfiguration()
+            {
+                PropertyName = "EnrollState",
+                Value = enrollState,
+                Type = DataAwareChangeTypeEnum.Show
+            };
+
+            switch (enrollState)
+            {
+                case "READY":
+                    return FieldConfiguration.TemplateField(EnrollmentTemplate + "<p style='font-size: 11px; font-style: italic'>Note: If a student enrolled in a term but never attended any of that term (e.g., withdrew before the term even started), you MUST unenroll them from that term.</p>")
+                        .WithDataAwareness(shownForState);
+                case "NONE":
+                    return new Fast.Horizontal(new Fast.Fields.Horizontal {
+                        FieldConfiguration.TemplateField(EnrollmentTemplate + "<p style='font-size: 12px; font-style: italic'>Note: Do not enroll a student in a term if that student will not be attending. If you enroll a student and they withdraw before the term begins, you MUST come back and unenroll them from that term.</p>"),
+                        FieldConfiguration.Button("Enroll")
+                    }).WithDataAwareness(shownForState);
+                default:
+                    return FieldConfiguration.TemplateField(EnrollmentTemplate)
+                        .WithDataAwareness(shownForState);
+            }
+        }
+
+        // Builds the matriculation row that is shown while AdmissionState equals the given value,
+        // with the named button beside the text. Pass true for disableForFutureDates only where
+        // HasFutureAnything can be read, because the button is then disabled while it is true.
+        private static LayoutFieldConfiguration BuildMatriculationRow(string admissionState, string buttonName, bool disableForFutureDates)
+        {
+            var fields = new Fast.Fields.Horizontal {
+                FieldConfiguration.TemplateField(MatriculationTemplate)
+            };
+
+            if (disableForFutureDates)
+            {
+                fields.Add(FieldConfiguration.Button(buttonName)
+                    .WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "HasFutureAnything", Value = true, Type = DataAwareChangeTypeEnum.Disable }));
+            }
+            else
+            {
+                fields.Add(FieldConfiguration.Button(buttonName));
+            }
+
+            return new Fast.Horizontal(fields)
+                .WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "AdmissionState", Value = admissionState, Type = DataAwareChangeTypeEnum.Show });
+        }
+
         // a copy of the status form that omits the summary fieldset
         public LayoutConfiguration StatusForm2
         {
@@ -153,9 +189,11 @@
             {
                 // Unlike StatusForm, the matriculation rows here read AdmissionState from the
                 // form's own data rather than from list entries, so they cover a single admission.
-                // This form also has no Enroll button and no date line. Exactly one row is shown
-                // for READY, NONE or LEFT. For example, READY shows only the Change Matriculation
-                // Status button, and any other value shows no matriculation row. The Need Help
+                // The enrollment blocks are the same as in StatusForm, including the Enroll button
+                // for NONE, but there is no date line. Exactly one matriculation row is shown for
+                // READY, NONE, LEFT or FUTURE. For example, READY shows only the Change
+                // Matriculation Status button, FUTURE shows the text without a button, and any
+                // other value shows no matriculation row. The Need Help
                 // quick tip is fixed HTML and reads no data fields.
                 return new FormConfiguration()
                 {
@@ -168,6 +206,7 @@
                         "EnrollmentText",
                         "Active",
                         "AdmissionID",
+                        // These two choose which enrollment block and matriculation row is shown.
                         "EnrollState",
                         "AdmissionState"                       
                     },
@@ -182,18 +221,15 @@
                               "</ol>" +
                               "<p>To recap, a student record is either\u00A0<strong>active</strong>\u00A0or not, so it either shows up in the student table or not. Within the student record itself, the student record can\u00A0have a\u00A0<strong>single matriculation status</strong>\u00A0(which means the student is eligible/ineligible to participate in the school) and\u00A0<strong>many enrollment records</strong>,\u00A0one for each semester/term in which the student did, in fact, participate.</p>"),
                         FieldConfiguration.TemplateField("<h2>Student Status:</h2><p>{{StatusText}}</p>"),
-                        new Fast.Horizontal(new Fast.Fields.Horizontal {
-                            FieldConfiguration.TemplateField("<h2>Matriculation Status:</h2><p>{{AdmissionText}}</p>"),
-                            FieldConfiguration.Button("MatriculationStatus")
-                        }).WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "AdmissionState", Value = "READY", Type = DataAwareChangeTypeEnum.Show }),
-                        new Fast.Horizontal(new Fast.Fields.Horizontal {
-                            FieldConfiguration.TemplateField("<h2>Matriculation Status:</h2><p>{{AdmissionText}}</p>"),
-                            FieldConfiguration.Button("Admit")
-                        }).WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "AdmissionState", Value = "NONE", Type = DataAwareChangeTypeEnum.Show }),
-                        new Fast.Horizontal(new Fast.Fields.Horizontal {
-                            FieldConfiguration.TemplateField("<h2>Matriculation Status:</h2><p>{{AdmissionText}}</p>"),
-                            FieldConfiguration.Button("Readmit")
-                        }).WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "AdmissionState", Value = "LEFT", Type = DataAwareChangeTypeEnum.Show })
+                        BuildEnrollmentBlock("READY"),
+                        BuildEnrollmentBlock("NONE"),
+                        BuildEnrollmentBlock("HIDE"),
+                        BuildMatriculationRow("READY", "MatriculationStatus", false),
+                        BuildMatriculationRow("NONE", "Admit", false),
+                        BuildMatriculationRow("LEFT", "Readmit", false),
+                        // A future admission has no action to offer yet, so only its text is shown.
+                        FieldConfiguration.TemplateField(MatriculationTemplate)
+                            .WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "AdmissionState", Value = "FUTURE", Type = DataAwareChangeTypeEnum.Show })
                     }
                 };
             }
@@ -269,8 +305,8 @@
         }
 
         /// <summary>
-        /// The Enroll button in StatusForm names this property, and that button is shown only when
-        /// EnrollState is NONE. The third argument is a query string made of two pairs. For
+        /// The Enroll buttons in StatusForm and StatusForm2 name this property, and they are shown
+        /// only when EnrollState is NONE. The third argument is a query string made of two pairs. For
         /// example, if the term returned has Term_ID 42, the string is "Student_ID=" followed by
         /// the view's StudentID, then "&amp;term_id=42".
         /// </summary>
